The Nvr form throws away what the user has typed whenever it is loaded again. Someone who changes the name, description, address or port, moves away and comes back finds the stored record in the fields, with no sign that the input is gone. Typed values that have not yet been read from the form should still be there on return, as long as the stored record is the one they were typed over. If a different record is stored by then, or the values have already been read, the form should show the stored record as it does today.

The Loaded handler calls SetChangeNvrInfo every time it runs, and that method writes the stored record over the form's properties. The comment beside the call admits the consequence: values typed but not yet read through GetGaldaNorInfo are replaced. Loaded is not a once-only event. It fires each time the control enters the visual tree, so anything that takes the form out and puts it back triggers another copy.

This matters because the control outlives a single display. RegisterPage creates one GaldaNorInfomation in a field initialiser and holds on to it, so the same instance probably comes and goes as the user moves around that page. The typed values survive in the properties while the control is away. It is only the handler that destroys them on return.

Take a stored port of 8080. The form loads and shows "8080", the user types "9090" and leaves before anything reads the form. Under the present lines the next Loaded puts "8080" back, and a later GetGaldaNorInfo returns 8080 as if the user had never touched the field. With the new lines the form differs from what was last settled and the stored record is still the one shown, so the copy is skipped, "9090" stays, and the later read returns 9090.

The tempting short fix is to copy only on the first Loaded. I reject it because the handler also has a useful job: it brings in a record that has changed in RegisterSystem since the last display. If the stored port is 554 on return because another record is now current, the form has to show "554", and a draft typed over the 8080 record must not be carried across. A first-time-only flag would leave the old record on screen and invite the user to save it over the wrong one.

So two questions decide whether to skip the copy. Has the user typed something that nobody has read yet, and does the stored record still match what that typing was based on? Only when both answers are yes do I leave the form alone. In every other case SetChangeNvrInfo runs as it does now, including on the very first Loaded, when shownRecord is still null.

For the first question I compare values instead of setting a flag whenever a property changes. A flag would also be raised by SetChangeNvrInfo itself, which assigns the same properties, and would stay raised if the user typed something and then put the old text back. Comparing the current four strings with settledValues avoids both problems. The snapshot is taken in exactly two places, when a record is shown and when the form is read.

Reading has to count as settling. Once GetGaldaNorInfo has handed the values over, they are the caller's, and the next Loaded should show whatever is stored, as it does today. Otherwise a form used for one registration could keep offering the same input for the next one if the stored record happened to look the same both times. I take the snapshot after Convert.ToInt32, so a port such as "80a", which throws FormatException, leaves the draft unread and therefore still protected. That is just when the user most needs the text back to correct it.

There is a sequence that makes shownRecord alone insufficient for the second question. The form shows 8080, the user types 9090, the page reads it and the stored record probably becomes 9090. Without a reload in between, the user goes on to type 9191 and leaves. The stored record no longer equals the one that was shown, yet it is precisely the one the new typing builds on. Hence the stored values may match either shownRecord or settledValues, and 9191 survives.

I snapshot strings and do not keep the Nvr itself. If RegisterSystem hands out the same object each time and changes it in place, a kept reference would always look equal to the stored record and a real change would go unnoticed. Copying name, description, address and the port's text into a small FormValues object avoids depending on that. The port is compared as text because that is how the form holds it, through the same ToString call that SetChangeNvrInfo uses. FormValues never changes after construction, so shownRecord and settledValues can safely point to one instance after a copy.

The comparison covers the whole record and not single fields. Merging field by field would let a typed name from one record sit next to the address and port of another, which is worse than losing the draft. One limit remains: two records whose four values are all identical cannot be told apart here, so a draft would carry over between them. A null description against an empty one counts as a difference, but the effect is mild, because the form is then merely left as it stands or refreshed from the store.

SetChangeNvrInfo keeps copying unconditionally when it is called directly, so any code that wants to discard a draft can still do so. Only the handler gains the condition. The header comment and the remark in the handler both describe a copy on every Loaded, which stops being true, so they need rewording. One point still has to be checked in the running form: the text boxes probably write to the properties when they lose focus, and a draft can only be kept once it has reached them.

A test should drive the form through repeated Loaded events against a controllable stored record. It should pin that 9090 typed over 8080 survives a reload, that a stored 554 replaces that draft, that a successful read followed by a reload shows the stored record, and that a read failing on "80a" leaves "80a" in place afterwards. The sequence of reading 9090, storing it and then typing 9191 deserves its own case, since it is the one a simpler comparison would get wrong.

@@ -2,8 +2,8 @@
  * Shows and edits the name, description, address and port of an Nvr record obtained from the
  * RegisterSystem singleton. Labels are translated once in the constructor, and on Loaded the
  * current Nvr is copied into four string properties, each raising PropertyChanged so bound
- * controls refresh. GetGaldaNorInfo builds a new Nvr from whatever those properties hold at the
- * time it is called.
+ * controls refresh. The copy is skipped while the form holds unread edits of that same Nvr.
+ * GetGaldaNorInfo builds a new Nvr from whatever those properties hold at the time it is called.
  */
 using SETUP_UI.Common;
 using SETUP_UI.Common.Structs;
@@ -19,6 +19,11 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private RegisterSystem registerSystem;
 
+        // The stored record as it was last copied into the form; null until the first copy.
+        private FormValues shownRecord;
+        // The form's values when they were last copied in or read out; any difference is unread.
+        private FormValues settledValues;
+
         public GaldaNorInfomation()
         {
             registerSystem = RegisterSystem.Instance();
@@ -29,9 +34,12 @@
             SetLanguage();
             this.Loaded += (object sender, RoutedEventArgs e) =>
             {
-                // Runs on every Loaded, so values typed but not yet read through GetGaldaNorInfo
-                // are replaced by the stored record.
-                SetChangeNvrInfo();
+                // Loaded is raised each time the control is shown again, so values typed but not
+                // yet read through GetGaldaNorInfo must not be replaced by the record they edit.
+                if (!HasUnreadEditsOfStoredRecord())
+                {
+                    SetChangeNvrInfo();
+                }
             };
         }
 
@@ -92,6 +100,9 @@
             nvr.storage_remote_port = Convert.ToInt32(ItemPort);
             nvr.description = ItemDescription;
 
+            // Reached only when the port was valid, so a failed read leaves the edits unread.
+            settledValues = GetFormValues();
+
             return nvr;
         }
 
@@ -104,13 +115,64 @@
             ItemPort = nvr.storage_remote_port.ToString();
             ItemName = nvr.name;
             ItemDescription = nvr.description;
+
+            shownRecord = GetRecordValues(nvr);
+            settledValues = shownRecord;
         }
+
+        private bool HasUnreadEditsOfStoredRecord()
+        {
+            if (shownRecord == null || GetFormValues().Matches(settledValues))
+            {
+                return false;
+            }
+
+            // The stored record may also equal the values last read out, once they were saved.
+            FormValues stored = GetRecordValues(registerSystem.GetGaldaNorInfo());
+            return stored.Matches(shownRecord) || stored.Matches(settledValues);
+        }
+
+        private FormValues GetFormValues()
+        {
+            return new FormValues(ItemName, ItemDescription, ItemAddress, ItemPort);
+        }
+
+        private static FormValues GetRecordValues(Nvr nvr)
+        {
+            return new FormValues(nvr.name, nvr.description, nvr.address, nvr.storage_remote_port.ToString());
+        }
+
         public void RaisePropertyChanged(string propertyName)
         {
             // With no subscribers the event is null, so raising is skipped.
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// A copy of the four edited values, unaffected by later changes to the form or the Nvr.
+        /// </summary>
+        private class FormValues
+        {
+            private readonly string name;
+            private readonly string description;
+            private readonly string address;
+            private readonly string port;
+
+            public FormValues(string name, string description, string address, string port)
+            {
+                this.name = name;
+                this.description = description;
+                this.address = address;
+                this.port = port;
+            }
+
+            public bool Matches(FormValues other)
+            {
+                return name == other.name && description == other.description
+                    && address == other.address && port == other.port;
             }
         }
 
